A graph data description carries its allowed graph types and grouping categories only as raw fields, so any code that checks a requested graph must combine them itself and know that None means "no grouping". Let a description report which categories group it, in order, and say whether a given whole-set graph may be drawn with a given grouping or ungrouped. What is sent to clients must stay the same.

GraphDataType is a plain holder today. Its header says it keeps shared data-contract fields, with empty lists and no categories by default, and that each subclass fills them in its constructor. The facts needed to judge a request are therefore all present: Graphs has the types allowed for the data as a whole, and Category1 and Category2 have the groupings. Nothing on the class puts them together, so each consumer has to write that rule again.

The rule is easy to get slightly wrong because None does two jobs. In a category field it means the slot is unused, and in a request it naturally means no grouping. Take a description with Bar, Counter and Pie in Graphs, ScannerPortType in Category1 and PanelSide in Category2. A caller that only compares the requested category with both fields refuses an ungrouped Pie, since neither field is None. The same comparison accepts the ungrouped Pie as soon as one slot is unused. The answer then depends on how many slots happen to be filled, which has nothing to do with the request.

I want two members on the base class. GetCategories returns the categories that are set, Category1 before Category2, and leaves None out. CanDraw takes a graph and a category: it first requires the graph to be in Graphs, then accepts None explicitly or any category GetCategories reports. For the description above, GetCategories gives ScannerPortType then PanelSide. CanDraw gives true for Pie with None and for Pie with PanelSide, and false for Line with any category, because Line is not in Graphs. With both slots at None the list is empty, and only ungrouped graphs pass.

Methods suit this better than another data member holding a combined list. A new member would change the data contract and repeat what the two category fields already say, while a method is not serialized and always reads the current fields. Putting them on the base also means ChannelData, ContactData, SmartData and SwitchPortData, which derive from it as well, get them without any work of their own. I keep CanDraw to the whole-set list. The header notes that alarms and work orders also list graphs per status value through GraphValues, and a true answer here says nothing about one status, so the comment on the method has to state that limit.

GetCategories builds a fresh list each time, so a caller that alters the result does not touch the description. CanDraw relies on Graphs being a list, which the field initializer provides for constructed instances; I add no special case for a description whose list has been set to null. Tests should pin down the category order, the empty result when neither slot is set, the case with one slot used, and the ungrouped request against a description with both slots filled, since that is where a simple comparison fails.

@@ -4,7 +4,8 @@
  * data-contract fields, with empty lists and no categories by default. Each subclass fills these
  * fields in its parameterless constructor, so a new instance already carries its full description.
  * Alarms and work orders also list allowed graphs per status value through GraphValues, while the
- * other kinds give only one list for the whole set.
+ * other kinds give only one list for the whole set. GraphDataType also answers which categories are
+ * set and whether a whole-set graph may be drawn with a given grouping.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -79,6 +80,38 @@
         /// </summary>
         [DataMember]
         public List<GraphType> Graphs = new List<GraphType>();
+
+        /// <summary>
+        /// Returns the categories that group this data, Category1 before Category2. Unused slots
+        /// are left out, so the list is empty for data without categories.
+        /// </summary>
+        public List<GraphCategory> GetCategories()
+        {
+            List<GraphCategory> categories = new List<GraphCategory>();
+            if (Category1 != GraphCategory.None)
+            {
+                categories.Add(Category1);
+            }
+            if (Category2 != GraphCategory.None)
+            {
+                categories.Add(Category2);
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Tells whether the graph may be drawn for the data as a whole, grouped by the category.
+        /// GraphCategory.None asks for an ungrouped graph, which every kind of data accepts. The
+        /// per-value lists in ValuesToGraphs are not consulted.
+        /// </summary>
+        public bool CanDraw(GraphType graph, GraphCategory category)
+        {
+            if (!Graphs.Contains(graph))
+            {
+                return false;
+            }
+            return category == GraphCategory.None || GetCategories().Contains(category);
+        }
     }
 
     [System.Serializable]
